The two watermark helpers assume the overlay always fits inside the background. `mAddWatermark` walks every column of the background's top band, not just the watermark's width. If the background is wider than the watermark, it reads watermark pixels that don't exist and smears or tiles them across the band. A watermark taller than the background gives a negative start row. `mAddWatermarkEx` writes wherever the rectangle and position send it, with no bounds check. Both also go through one native pixel call at a time, which is slow for share images.

Wanted: every merge touches only the area where the watermark really overlaps the background. The current blending rules stay as they are.

`mAddWatermark` anchors the watermark at the background's top-left. It sets startX to 0 and startY to background.height minus watermark.height. It then loops x from startX to background.width and y from startY to background.height. For each pixel it calls background.GetPixel, watermark.GetPixel at the offset position, lerps by the watermark's alpha, and calls SetPixel. The x bound is the background's width, not the watermark's. Any column past watermark.width asks the watermark for a pixel it doesn't have. Unity resolves out-of-range GetPixel coordinates by clamping or repeating according to the texture's wrap mode. So the watermark's last column gets stretched across the band, or the watermark tiles, depending on how the texture was imported.

Take a 512×512 share grab with a 128×64 watermark. Today startY is 448, and the loop covers x 0..511 and y 448..511. Only columns 0..127 are real watermark. Columns 128..511 of that 64-row band are painted with clamped or repeated watermark colour wherever its alpha is non-zero. After the change, exactly the 128×64 block at columns 0..127, rows 448..511 is blended, and everything else is left alone.

The vertical direction has a similar hole. If the watermark is taller than the background, startY goes negative and the loop asks the background for negative rows. The background read is clamped or wrapped. Where the write lands depends on how Unity treats an out-of-range SetPixel, not on anything this helper decided.

`mAddWatermarkEx` is more general. It copies the watermarkRect region of the watermark to backgroundLeftTop, skips pure white pixels, and either lerps by alpha or overwrites depending on precise. It never compares the rect or the destination against either texture's size. A 64×64 rect placed at (480, 480) on a 512×512 background today makes 64×64 writes, but only 32×32 of them are really inside. The rest are out-of-range SetPixel calls. With the change, the block is clipped to 32×32: watermark 0..31 goes to background 480..511 on both axes.

Both helpers also make two or three native calls per pixel. For a full share image that is a lot of crossings into the engine for something the API can do in bulk. GetPixels and SetPixels with a block rectangle read and write a whole region at once. Both return or take a flat Color array in the same row-major, bottom-up order, so index i in the watermark block matches index i in the background block. The catch is that the block overloads reject rectangles that fall outside the texture. Clipping therefore becomes a precondition of going bulk, not just a nicety. That is why I'm doing both together rather than patching the loop bounds of the existing per-pixel loops.

I'll add one private clipping helper, `mClipWatermarkArea`. It takes a source origin, a destination origin and a width and height, all by ref, and shrinks them until both rectangles sit inside their textures. A negative source x or y pushes the destination forward by the same amount and narrows the block. A negative destination does the reverse. Both are handled before the far edges, so by the time I take Mathf.Min of the requested width, the watermark's remaining width and the background's remaining width, both origins are non-negative.

Applying the source fix first and the destination fix second can only raise an origin, never lower it back below zero, so the order is safe. The same Min is done for the height. The helper returns false when nothing is left. Empty watermarks, rects with zero or negative size, and destinations entirely off the background then skip the pixel work.

The second private helper, `mMergeWatermarkBlock`, reads both blocks, applies the per-pixel rule, and writes the background block back. The rule is kept exactly as the two public functions have it today. `mAddWatermark` never skipped white and always blended, so it passes false for skipping white and true for blending. `mAddWatermarkEx` always skips pure white, comparing r, g and b to 1.0f as it does now, and blends only when precise is set.

In the non-precise path a skipped white pixel must leave the background as it was. Because the helper always reads the background block first and only overwrites entries it decides to change, skipped entries are written back unchanged. The alpha expression stays as wmColor.a / 1.0f so the blend weight is bit-for-bit what it was.

I thought about fixing only the loop bounds, using Mathf.Min on the per-pixel for loops, and keeping GetPixel and SetPixel. That is a smaller change, but it leaves the per-pixel cost in place and leaves negative origins to be handled inside each loop by hand. Having the two public functions share one clip and one merge also means their edge handling can't drift apart again.

Another option is to throw when the overlay doesn't fit. The share-screen caller passes a grabbed screen image and a watermark asset whose relative sizes depend on the device's resolution. Throwing there would break sharing on odd screen sizes, which is worse than drawing the visible part.

The public signatures, the return of the same background instance, and the unconditional background.Apply() at the end stay as they are. Apply still runs even when the clip leaves nothing to copy, so a caller that set pixels beforehand still gets them uploaded. The locals in `mAddWatermarkEx` are reused as the ref arguments. They are plain ints that are already truncated from the Rect and Vector2, so fractional rects behave as they do now. The named startX and startY lines in `mAddWatermark`, with their "change where you want your watermark" comments, stay as the place to move the anchor. Clipping means moving them can no longer push writes off the texture.

Readability and format requirements don't change. The bulk calls need readable, uncompressed textures just as GetPixel and SetPixel did. The comments above both functions need updating: the first one doesn't mention clipping, and the second talks about per-pixel copying. The file header should say the texture helpers clip to the overlap.

Tests should pin down a few cases. A background wider than the watermark must leave every pixel to the right of the watermark's width unchanged. A watermark taller than the background must put its top rows at the background's top rows. An `mAddWatermarkEx` destination hanging off the right and top edges must blend only the overlapping corner and leave the rest of the background intact. A fully off-texture destination must change nothing and not throw. A white pixel in non-precise mode must keep the background colour underneath. For a watermark exactly the background's size at the default anchor, the result should match what the old per-pixel loop produced.

@@ -1,9 +1,11 @@
 /*
  * Static helpers shared by the rest of the game. They cover platform paths and checks, vector
  * angle math, raycasts, number and text formatting, a countdown to midnight, a network probe,
- * layer assignment, pixel-level texture merging and price-string parsing. None of them holds
- * state, so they can be called in any order. The texture helpers change the background texture
- * they are given and return that same instance.
+ * layer assignment, texture merging and price-string parsing. None of them holds state, so they
+ * can be called in any order. The texture helpers change the background texture they are given
+ * and return that same instance. They only touch the area where the watermark and the background
+ * really overlap, so a watermark that is larger than, or placed partly off, the background is
+ * clipped instead of being read or written out of range.
  */
 using UnityEngine;
 using System;
@@ -345,65 +347,114 @@
 	public static Texture2D mAddWatermark(Texture2D background, Texture2D watermark)
 	{
 		// The watermark's top-left corner sits at the background's top-left, because texture rows
-		// count up from the bottom. Both textures must be readable for GetPixel and SetPixel. The
-		// watermark's alpha is the blend weight: 0 keeps the background and 1 replaces it.
+		// count up from the bottom. Only the watermark's own footprint is blended, clipped to the
+		// background, so columns to the right of the watermark stay untouched and a watermark taller
+		// than the background shows its top rows. Both textures must be readable for GetPixels and
+		// SetPixels. The watermark's alpha is the blend weight: 0 keeps the background and 1
+		// replaces it.
+		int vSrcX = 0;
+		int vSrcY = 0;
+		int vWidth = watermark.width;
+		int vHeight = watermark.height;
 		int startX = 0;//Here you can change where you want you watermark to be placed on the background (X axis).
 		int startY = background.height - watermark.height;//Here you can change where you want you watermark to be placed on the background (Y axis).
 		
-		for (int x = startX; x < background.width; x++) {
-			
-			for (int y = startY; y < background.height; y++) {
-				
-				Color bgColor = background .GetPixel(x, y);
-				Color wmColor = watermark .GetPixel(x - startX, y - startY);
-				
-				Color final_color = Color.Lerp(bgColor, wmColor, wmColor.a / 1.0f);
-				
-				background.SetPixel(x, y, final_color);
-			}
+		if(mClipWatermarkArea(background, watermark, ref vSrcX, ref vSrcY, ref startX, ref startY, ref vWidth, ref vHeight))
+		{
+			mMergeWatermarkBlock(background, watermark, vSrcX, vSrcY, startX, startY, vWidth, vHeight, false, true);
 		}
 		
 		background.Apply();
 		return background;
 	}
 	
+	// Shrinks a copy of the aWidth x aHeight block at (aSrcX, aSrcY) in the watermark to
+	// (aDstX, aDstY) in the background until both blocks lie fully inside their textures. A
+	// negative origin on either side moves both origins forward and narrows the block; the far
+	// edges are then cut at whichever texture ends first. Returns false when nothing is left.
+	private static bool mClipWatermarkArea(Texture2D aBackground, Texture2D aWatermark, ref int aSrcX, ref int aSrcY, ref int aDstX, ref int aDstY, ref int aWidth, ref int aHeight)
+	{
+		if(aSrcX < 0)
+		{
+			aDstX -= aSrcX;
+			aWidth += aSrcX;
+			aSrcX = 0;
+		}
+		if(aSrcY < 0)
+		{
+			aDstY -= aSrcY;
+			aHeight += aSrcY;
+			aSrcY = 0;
+		}
+		if(aDstX < 0)
+		{
+			aSrcX -= aDstX;
+			aWidth += aDstX;
+			aDstX = 0;
+		}
+		if(aDstY < 0)
+		{
+			aSrcY -= aDstY;
+			aHeight += aDstY;
+			aDstY = 0;
+		}
+		
+		aWidth = Mathf.Min(aWidth, aWatermark.width - aSrcX, aBackground.width - aDstX);
+		aHeight = Mathf.Min(aHeight, aWatermark.height - aSrcY, aBackground.height - aDstY);
+		
+		return aWidth > 0 && aHeight > 0;
+	}
+	
+	// Reads the already clipped blocks from both textures in one call each, merges them pixel by
+	// pixel and writes the background block back. Both arrays share the same row-major, bottom-up
+	// order, so index i refers to the same spot in each. With aSkipWhite, pure white watermark
+	// pixels leave the background as it was. With aBlend, pixels are lerped by the watermark's
+	// alpha; otherwise they overwrite the background. Apply is left to the caller.
+	private static void mMergeWatermarkBlock(Texture2D background, Texture2D watermark, int aSrcX, int aSrcY, int aDstX, int aDstY, int aWidth, int aHeight, bool aSkipWhite, bool aBlend)
+	{
+		Color[] vWmColors = watermark.GetPixels(aSrcX, aSrcY, aWidth, aHeight);
+		Color[] vBgColors = background.GetPixels(aDstX, aDstY, aWidth, aHeight);
+		
+		for(int i = 0; i < vWmColors.Length; i++)
+		{
+			Color vWmColor = vWmColors[i];
+			
+			if(aSkipWhite && vWmColor.r == 1.0f && vWmColor.g == 1.0f && vWmColor.b == 1.0f)
+			{
+				continue;
+			}
+			
+			if(aBlend)
+			{
+				vBgColors[i] = Color.Lerp(vBgColors[i], vWmColor, vWmColor.a / 1.0f);
+			}
+			else
+			{
+				vBgColors[i] = vWmColor;
+			}
+		}
+		
+		background.SetPixels(aDstX, aDstY, aWidth, aHeight, vBgColors);
+	}
+	
 	//http://forum.unity3d.com/threads/38595-Texture-Resizing-%28mipmap%29?p=313267#post313267
 	public static Texture2D mAddWatermarkEx(Texture2D background, Texture2D watermark, Rect watermarkRect, Vector2 backgroundLeftTop, bool precise)
 	{
 		// Copies the watermarkRect region of the watermark to backgroundLeftTop on the background.
-		// Pure white pixels (r, g and b all 1) are skipped and act as transparent. When precise is
-		// true, pixels are alpha-blended; otherwise they overwrite the background. Apply uploads
-		// all pixel changes at once at the end.
+		// The region is first clipped so that it reads only inside the watermark and writes only
+		// inside the background; parts hanging off either texture are dropped. Pure white pixels
+		// (r, g and b all 1) are skipped and act as transparent. When precise is true, pixels are
+		// alpha-blended; otherwise they overwrite the background. The block is read and written in
+		// one call each, and Apply uploads all pixel changes at once at the end.
 		int vstartX = (int)backgroundLeftTop.x;//Here you can change where you want you watermark to be placed on the background (X axis).
 		int vstartY = (int)backgroundLeftTop.y;//Here you can change where you want you watermark to be placed on the background (Y axis).
 		int vWatermarkW= (int)watermarkRect.width;
 		int vWatermarkH = (int)watermarkRect.height;
 		int vWatermarkX = (int)watermarkRect.x;
 		int vWatermarkY = (int)watermarkRect.y;
-		for (int x = 0; x < vWatermarkW; x++) 
-		{
-			for (int y = 0; y < vWatermarkH; y++) 
-			{
-				Color vWmColor = watermark.GetPixel(vWatermarkX + x, vWatermarkY + y);
-				
-				if(vWmColor.r == 1.0f && vWmColor.g == 1.0f && vWmColor.b == 1.0f)
-				{
-					continue;
-				}
-				
-				if(precise)
-				{
-					Color bgColor = background.GetPixel(vstartX + x, vstartY + y);
-					
-					Color final_color = Color.Lerp(bgColor, vWmColor, vWmColor.a / 1.0f);
-					
-					background.SetPixel(vstartX + x, vstartY + y, final_color);
-				}
-				else
-				{
-					background.SetPixel(vstartX + x, vstartY + y, vWmColor);
-				}
-			}
+		if(mClipWatermarkArea(background, watermark, ref vWatermarkX, ref vWatermarkY, ref vstartX, ref vstartY, ref vWatermarkW, ref vWatermarkH))
+		{
+			mMergeWatermarkBlock(background, watermark, vWatermarkX, vWatermarkY, vstartX, vstartY, vWatermarkW, vWatermarkH, true, precise);
 		}
 		
 		background.Apply();
